Game tests cannot bring the game back after a player quits. `Game.Play()` always starts offline on a fresh folder that it never reveals, so a test that plays a level cannot check what survives in saved data. `Game.Start` can reopen an earlier folder, but only if the test created that folder itself and repeats the same proxy and screen size by hand.

Tests need a simple way to quit and reopen the game on the latest start's saved data and downloads. By default it should keep that start's proxy and screen size, allow a different proxy, and optionally go straight back into a level. `Game.Play` should also accept a proxy and a folder, as `Game.Start` does.

`Start` picks its folder with `folder = folder ?? NewFolder()` and then points `Application.persistentDataPath` and `Application.dataPath` under it. When no folder is passed, the path is a new GUID under the temp directory, and the method keeps no record of it. After `Start` returns, the only way to get the path back is to rebuild it from `Application.persistentDataPath` or `Application.dataPath`. That depends on how the paths are laid out, and the game may change them.

`Play` is worse off. Its only parameters are `width` and `height`, and it calls `Start(Offline, width, height)`. A played level therefore always runs offline on a fresh, unnamed folder. A test that plays, scores and then wants to see the high score after a restart has no supported way to do it.

The pieces needed for a restart are already there. The comment in `Start` says that resources are copied only when the Data folder is missing, so "restarting on an earlier run's folder therefore keeps its sprites and anything downloaded into it". Start-scene tests probably already rely on this by calling `Game.NewFolder()` and passing the folder to two starts. So the mechanism works. What is missing is keeping track of how the game was last started.

I want `Start` to remember the folder, proxy, width and height it was called with. I'll add a public `Folder` property with a private setter, so a test can read where the saved data lives without writing to it. The proxy and size go into private statics. `Restart` will be the only thing that reads those, and tests already pass them explicitly when they care about them. The recording happens right after the null-coalescing line, so `Folder` holds the folder actually used, whether it was given or generated. I'll also extend the existing comment there to say why these values are kept, because the current comment covers only why a new folder is made.

`Restart(string proxy = null, bool play = false)` calls `Start(proxy ?? lastProxy, lastWidth, lastHeight, Folder)`. The proxy may be overridden because a realistic pair of runs is first offline and then against a `GameServer`, or the other way round. This matches how `Start` already takes a proxy, and how `Game.Proxy(server)` is passed to `Game.Start`. The screen size is not overridable. A player coming back is on the same screen, and a test that wants a different size can still call `Start` with `Folder` directly.

Routing `Restart` through `Start`, instead of copying its body, matters because of the static resets. `Start` sets `LoadSprites.themesIndex1` back to 3, `AdController.tTestInter` to 0, `ButtonGame.isClickButton` to true and both `ButtonGifts` flags to false. It also calls `Engine.Reset()` and sets `http_proxy` again. A real restart of the process would clear all of this, so a restart in the tests must clear it too. Only the folder-based saved data and downloads should survive, and that is what the `Directory.Exists(Application.dataPath)` check already ensures.

The `play` flag covers the case where the restart should go straight into a level. `Play` currently does `Application.LoadLevel("PlayGame")` followed by `Engine.Run(0.5f)`. Rather than write those two lines a second time in `Restart`, I'll move them into a private `OpenLevel()` and call it from both. If the settle time ever changes, it then changes in one place.

`Play` gets `proxy` and `folder` parameters, defaulting to `Offline` and `null`. They go after `width` and `height`. Existing calls are `Game.Play()` with no arguments, and any positional call with a width and height must keep meaning the same thing. So the old parameter order stays, and the new ones are added at the end.

To check that nothing changes for current callers, take `Game.Play()`. Today it calls `Start("http://127.0.0.1:9", 1280, 720)` with `folder` null, so `NewFolder()` produces a fresh GUID path, resources are copied, "PlayGame" loads and the engine runs 0.5 seconds. Afterwards it calls `Start("http://127.0.0.1:9", 1280, 720, null)`, which is the same call, then `OpenLevel()`, which does the same two steps. The only new effect is that `Folder` now holds that GUID path and the proxy and size are remembered.

Now take `Game.Play(640, 480)` followed by `Game.Restart(Game.Proxy(server), play: true)`. `Restart` finds `Folder` set and calls `Start("http://127.0.0.1:<port>", 640, 480, Folder)`. `Application.persistentDataPath` again becomes `Folder/Persistent`. Because `Folder/Data` exists, `CopyResources` is skipped and any sprites downloaded in the first run stay. `http_proxy` now points at the server, so requests from the second run reach it. The statics are reset as before, the Loading scene runs for one second, and then "PlayGame" opens with its half-second run.

There is one edge case I can't fully close. `Folder` is static and lives for the whole test process, like the fields `Start` resets. If `Restart` is called before any start in the process, `Folder` is null. I throw `InvalidOperationException` there, instead of quietly starting on a fresh folder, which would hide a test that forgot to start the game. If a test calls `Restart` without starting but an earlier test did start, it reopens that earlier test's folder. Test parallelization is disabled, so this cannot race. Still, the doc comment says "latest start" so the behaviour is explicit rather than surprising.

I considered a `Restart` that accepts a folder, but that is just `Start` with a different name. I also considered exposing the last proxy and size publicly. Nothing in the tests needs to read them, and a settable public surface would invite tests to tamper with them between runs. The `Folder` property alone is useful to read: a test can combine it with `Path.Combine` to inspect the Persistent folder after a run, without guessing the layout.

A test should pin down several things. After `Game.Play()`, `Game.Folder` is non-null and `Application.persistentDataPath` equals `Path.Combine(Game.Folder, "Persistent")`. After `Game.Restart()`, both stay the same and the screen keeps the size that was first given. After `Game.Restart(play: true)`, the board has tiles again. A restart must also reset the statics: set `ButtonGame.isClickButton` to false, restart, and check that it is true again. Finally, `Restart` with a new proxy should make the game's requests reach that server.

@@ -12,12 +12,25 @@
     /// <summary>A proxy on a closed port: every request of the game fails at once.</summary>
     public const string Offline = "http://127.0.0.1:9";
 
+    /// <summary>The folder of the latest start, holding its saved data and downloads; Restart opens the game on it again.</summary>
+    public static string Folder { get; private set; }
+
+    // The proxy and screen size of the latest start, which Restart keeps.
+    static string lastProxy;
+    static int lastWidth;
+    static int lastHeight;
+
     /// <summary>Starts the game; with a folder, on the saved data and downloads of an earlier run in it.</summary>
     public static void Start(string proxy = Offline, int width = 1280, int height = 720, string folder = null)
     {
         // A new folder is used per start unless one is given, so saved data from another test
-        // never leaks in.
+        // never leaks in. The folder, proxy and size are kept so that Restart can open the game
+        // again as it was started.
         folder = folder ?? NewFolder();
+        Folder = folder;
+        lastProxy = proxy;
+        lastWidth = width;
+        lastHeight = height;
         // WWW reads http_proxy at the time of each request, so the setting holds for every request
         // made until the next start.
         Environment.SetEnvironmentVariable("http_proxy", proxy);
@@ -41,6 +54,20 @@
         Engine.Run(1);
     }
 
+    /// <summary>
+    /// Quits and opens the game again on the saved data and downloads of the latest start, as a
+    /// player who comes back does. The screen size is kept, and so is the proxy unless another is
+    /// given; with play, a level is opened as Play does.
+    /// </summary>
+    public static void Restart(string proxy = null, bool play = false)
+    {
+        // Without an earlier start there is no saved data to come back to, and a fresh folder
+        // would hide that mistake in the test.
+        if (Folder == null) throw new InvalidOperationException("Restart needs an earlier start.");
+        Start(proxy ?? lastProxy, lastWidth, lastHeight, Folder);
+        if (play) OpenLevel();
+    }
+
     public static string NewFolder() { return Path.Combine(Path.GetTempPath(), "tile-tests", Guid.NewGuid().ToString()); }
 
     /// <summary>A server stand-in whose ad settings of the game's target ("target" and "app") are changed by edit.</summary>
@@ -59,9 +86,15 @@
 
     public static string Proxy(GameServer server) { return "http://127.0.0.1:" + server.Port; }
 
-    public static void Play(int width = 1280, int height = 720)
-    {
-        Start(Offline, width, height);
+    /// <summary>Starts the game and opens a level; offline on fresh saved data unless a proxy or folder is given.</summary>
+    public static void Play(int width = 1280, int height = 720, string proxy = Offline, string folder = null)
+    {
+        Start(proxy, width, height, folder);
+        OpenLevel();
+    }
+
+    static void OpenLevel()
+    {
         Application.LoadLevel("PlayGame");
         Engine.Run(0.5f);
     }
